The round boost gauge strokes its ring only over the reached part. The rest of the circle has no ring at all, so at a low value the reader cannot see how far the ring would go when full, and at zero only the plain disc and the percentage are left. Let a page choose a colour for the part of the ring not yet reached, so that the gauge always reads as a whole scale. Changing that colour must repaint the gauge like the other settings do. Gauges that do not set it must look exactly as they do today.

The paint handler clamps ActualBoostValue / BoostAll into part, fills an oval in ColorCircle, and then strokes one arc on the same rect, starting at -90 and sweeping 360 * part degrees in ActiveSpeedColor. Nothing is stroked over the remaining degrees. That is the whole cause: the scale itself is never drawn, only the progress along it.

It is more noticeable than it sounds because of where the stroke sits. The oval and the arc share one rect, so the stroke is centred on the edge of the disc and half its width lies outside it. With a stroke of 16, the ring extends 8 pixels beyond the disc. Where the arc stops, the outline drops back to the smaller disc, and at a low value the active arc looks like a stray mark on the rim. No existing property helps: ColorCircle colours the disc, not the band around it.

So I want a fifth bindable property, InactiveSpeedColor, named to pair with ActiveSpeedColor. It is created with the same Redraw callback as its neighbours, so a change at run time invalidates the canvas. Its default is Color.Transparent, and the handler strokes the second arc only when the alpha is above zero. A gauge that never sets it therefore gets the same disc, the same single arc and the same text as now. The alpha test also covers Color.Default, whose components are negative in Xamarin.Forms and would not convert to a meaningful Skia colour.

The obvious way to draw a track is a full circle underneath with the active arc on top. I prefer to stroke only the remainder. With a full circle below, a translucent ActiveSpeedColor would blend with the track and change its tint as soon as the new colour is set, and the antialiased edges of the active arc would carry a faint fringe of the track colour. Stroking the remainder keeps the two colours apart. The price is that the two arcs meet at antialiased ends, which may leave a very thin seam; I accept that, and drawing the active arc last keeps its ends on top.

Both arcs need the same paint and path set-up, differing only in start, sweep and colour. Rather than repeat that block, I move it into a small static DrawArc that takes those values plus the rect and stroke width. The active arc passes -90 and the sweep computed from part, so its geometry and paint are what they are today. The remainder starts at -90 + sweep and covers 360 - sweep, so the two always add up to one full turn.

Take 30 of 120. Today part is 0.25, one arc runs 90 degrees from 12 to 3 o'clock, and the other three quarters show no ring. With a light grey InactiveSpeedColor the same 90 degree arc is drawn, and a grey one starts at 0 degrees and sweeps 270 back to the top. Without the colour set, only the first arc appears. The label says 25% in every case.

The ends of the range hold up too. At 0 of 100 the sweep is 0, so today no ring is visible; with the colour set, the remainder starts at -90 and sweeps 360, a complete ring. A BoostAll of zero or less also gives part 0 and so looks the same. At 100 of 100, or anything above it because of the clamp, the remainder has a sweep of 0 and only the active ring is seen.

A test worth having renders the view to a bitmap at a quarter and samples the middle of the band at roughly 1 and 9 o'clock: the active colour at the first, the new colour at the second. It should also check that an unset colour leaves the 9 o'clock sample as it is now, and that zero gives a closed ring. The comments at the top of the source and on the class speak of four properties and one ring, so they have to follow.

@@ -1,8 +1,8 @@
 /*
- * Draws a round progress gauge with SkiaSharp. Each of the four bindable properties triggers a
+ * Draws a round progress gauge with SkiaSharp. Each of the five bindable properties triggers a
  * repaint when it changes. The paint handler then fits a filled circle into the canvas, strokes an
- * arc for the clamped fraction ActualBoostValue / BoostAll, and writes that fraction as a whole
- * percent in the centre.
+ * arc for the clamped fraction ActualBoostValue / BoostAll and, if a colour for it is set, a second
+ * arc for the rest of the ring, and writes that fraction as a whole percent in the centre.
  */
 using System;
 using SkiaSharp;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Round progress: a circle of ColorCircle with an ActiveSpeedColor ring over the part
-    /// ActualBoostValue / BoostAll and the percentage in the middle.
+    /// ActualBoostValue / BoostAll, an optional InactiveSpeedColor ring over the remaining part and
+    /// the percentage in the middle.
     /// </summary>
     public class BoostView : ContentView
     {
@@ -26,12 +27,18 @@
         public static readonly BindableProperty ActualBoostValueProperty = BindableProperty.Create(nameof(ActualBoostValue), typeof(double), typeof(BoostView), 0d, propertyChanged: Redraw);
         public static readonly BindableProperty BoostAllProperty = BindableProperty.Create(nameof(BoostAll), typeof(double), typeof(BoostView), 100d, propertyChanged: Redraw);
         public static readonly BindableProperty ActiveSpeedColorProperty = BindableProperty.Create(nameof(ActiveSpeedColor), typeof(Color), typeof(BoostView), Color.Blue, propertyChanged: Redraw);
+        public static readonly BindableProperty InactiveSpeedColorProperty = BindableProperty.Create(nameof(InactiveSpeedColor), typeof(Color), typeof(BoostView), Color.Transparent, propertyChanged: Redraw);
         public static readonly BindableProperty ColorCircleProperty = BindableProperty.Create(nameof(ColorCircle), typeof(Color), typeof(BoostView), Color.White, propertyChanged: Redraw);
 
         public double ActualBoostValue { get => (double)GetValue(ActualBoostValueProperty); set => SetValue(ActualBoostValueProperty, value); }
         public double BoostAll { get => (double)GetValue(BoostAllProperty); set => SetValue(BoostAllProperty, value); }
         public Color ActiveSpeedColor { get => (Color)GetValue(ActiveSpeedColorProperty); set => SetValue(ActiveSpeedColorProperty, value); }
         public Color ColorCircle { get => (Color)GetValue(ColorCircleProperty); set => SetValue(ColorCircleProperty, value); }
+        /// <summary>
+        /// Colour of the ring over the part that is not reached yet. With the default, Transparent,
+        /// that part of the ring is not drawn.
+        /// </summary>
+        public Color InactiveSpeedColor { get => (Color)GetValue(InactiveSpeedColorProperty); set => SetValue(InactiveSpeedColorProperty, value); }
 
         readonly SKCanvasView canvas = new SKCanvasView();
 
@@ -57,16 +64,29 @@
             double part = BoostAll > 0 ? Math.Max(0, Math.Min(1, ActualBoostValue / BoostAll)) : 0;
             using (var fill = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true, Color = ColorCircle.ToSKColor() })
                 canvas.DrawOval(rect, fill);
-            using (var ring = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeWidth = stroke, Color = ActiveSpeedColor.ToSKColor() })
-            using (var path = new SKPath())
-            {
-                // In Skia, -90° is the top of the circle and the sweep runs clockwise, so 0.25
-                // draws a quarter ring from 12 o'clock to 3 o'clock.
-                path.AddArc(rect, -90, (float)(360 * part));
-                canvas.DrawPath(path, ring);
-            }
+            // In Skia, -90° is the top of the circle and the sweep runs clockwise, so 0.25 draws a
+            // quarter ring from 12 o'clock to 3 o'clock.
+            float sweep = (float)(360 * part);
+            // The remaining part starts where the active arc ends and closes the circle. It does
+            // not run under the active arc, so a translucent ActiveSpeedColor is not tinted by it.
+            if (InactiveSpeedColor.A > 0)
+                DrawArc(canvas, rect, -90 + sweep, 360 - sweep, stroke, InactiveSpeedColor);
+            DrawArc(canvas, rect, -90, sweep, stroke, ActiveSpeedColor);
             using (var text = new SKPaint { Color = SKColors.Black, IsAntialias = true, TextSize = size / 6, TextAlign = SKTextAlign.Center })
                 canvas.DrawText($"{part * 100:0}%", rect.MidX, rect.MidY + text.TextSize / 3, text);
         }
+
+        /// <summary>
+        /// Strokes one arc of the ring on the edge of rect; start and sweep are in degrees.
+        /// </summary>
+        static void DrawArc(SKCanvas canvas, SKRect rect, float start, float sweep, float stroke, Color color)
+        {
+            using (var ring = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeWidth = stroke, Color = color.ToSKColor() })
+            using (var path = new SKPath())
+            {
+                path.AddArc(rect, start, sweep);
+                canvas.DrawPath(path, ring);
+            }
+        }
     }
 }
